The two bulk actions on the detail grid, copying the reference quantity into suryo and zeroing suryo, always overwrite every row. A user who wants to reset only a few lines must do it by hand, or must apply the action to the whole grid and then retype the rest. The actions should respect a multi-row selection: when several rows are selected, only those rows change, and the confirmation says so. With no such selection they behave as today. They should also never write into the blank new-entry row, and they should not ask for confirmation when there is nothing to change.

Today `setCopyDefault` and `setZeroValue` follow the same shape. Each one shows a `QUE_0011` confirmation with a fixed sentence. If the answer is not OK it returns. Otherwise it fetches `grdList` and loops over every `DataGridViewRow` in `gridObj.Rows`, writing either the row's `jucyu_su` value or `0` into `suryo`. Nothing in either method looks at what the user has selected, so the only possible scope is "everything". The form calls these two methods directly from its buttons, so they are the whole story for this feature.

The missing piece is a way to narrow the scope. The obvious signal the grid already offers is its selection. I want the rule to be this: if the user has selected cells spanning more than one row, the bulk action touches only those rows. Otherwise it touches all rows, exactly as now.

The "more than one row" threshold needs thought. A DataGridView nearly always has a current cell after data is loaded. In most selection modes that cell, or its row, counts as selected. If a single selected row were enough to narrow the scope, pressing the button right after `init` would silently change only the first row. The user never chose that, and it would be a nasty regression. A single highlighted row cannot be told apart from the grid's own current-row marker, so only a deliberate multi-row selection should restrict the action. I will state this rule in a comment next to the check.

I will read the selection from `SelectedCells` and map each cell to its `OwningRow`, rather than reading `SelectedRows`. `SelectedRows` only fills up in row-select modes. I don't know which `SelectionMode` `BaseGrid` uses, and it is probably set in the shared base class. Reading cells works in full-row, row-header and cell selection modes alike. A user who drags down the suryo column in cell mode gets the same result as one who clicks row headers.

I will put the target-row logic in one protected virtual helper that both actions call, next to the existing `autoInitSearch` in the Privates region. Writing the same selection loop twice inline would double the code for no gain. The helper returns a `List<DataGridViewRow>` and reports through an `out bool` whether the list came from a selection, because the confirmation text depends on that. To build the list, it walks `gridObj.Rows` in grid order and filters against the collected selection, instead of returning the selection in the order it was collected. That way the rows are visited in the order they appear on screen, as the current loops do. This order matters little for plain assignment, but it keeps the behaviour predictable.

The helper also skips `IsNewRow`. When a grid allows adding rows, `Rows` includes the placeholder row at the bottom. The current loops write `suryo` into it too, which would either turn that row into a real one or leave a stray value in a line the user never started. `beginSelect` switches grid add mode off, so the placeholder is probably absent most of the time, but the bulk actions should not rely on that.

I considered also skipping rows whose `suryo` cell is read-only. I am leaving that out. `DataGridViewCell.ReadOnly` also reports true when the whole grid or column is read-only, and a search-screen grid may well be configured that way while still relying on these programmatic writes. Filtering on it could turn both buttons into silent no-ops.

The confirmation moves into a second small helper. It takes the existing whole-grid sentence and a selection-specific sentence and calls `MessageUtil.showMessage("QUE_0011", ...)` exactly as the methods do now, comparing against `DialogResult.OK`. The whole-grid sentences stay character for character: 基準値の数量に設定しますか？ and 全ての支給数を0にしますか？. The selection case gets 選択行を基準値の数量に設定しますか？ and 選択行の支給数を0にしますか？. The second existing sentence says "all", so showing it when only three rows will change would be misleading. That is the reason the text has to vary.

The order inside each action changes. The grid is fetched and the target list computed before the dialog, not after. That is what allows the early return when the list is empty: an empty grid, or one holding only the new-entry row, no longer pops a question whose OK does nothing. When the list is not empty, cancelling still returns without any write, as before. The loop bodies themselves are unchanged. `setCopyDefault` still assigns `dr.Cells["jucyu_su"].Value` with no conversion, so the existing remark that an empty `jucyu_su` leaves `suryo` empty stays true and moves with the loop. `setZeroValue` still writes `0`. The remark that the loop visits every row whether selected or not becomes false, so I replace it with one that describes the new scope.

Here is an example. Take a grid with five data rows whose `jucyu_su` values are 10, 20, 30, 40, 50, and the user ctrl-selects rows two and four. Today `setCopyDefault` asks 基準値の数量に設定しますか？ and, on OK, sets `suryo` to 10, 20, 30, 40, 50. With the new rule the helper finds two distinct rows, so `isSelection` is true. The dialog asks 選択行を基準値の数量に設定しますか？, and on OK only rows two and four get 20 and 40, while the other three keep their current `suryo`. Now take the same grid with just the current cell sitting on row one. Only one row is selected, `isSelection` is false, the original sentence appears, and all five rows change, as they do today.

For an empty grid, today `setZeroValue` asks 全ての支給数を0にしますか？ and then loops over nothing. Afterwards the helper returns an empty list and the method returns before any dialog.

The header comment at the top of the file says the bulk actions change every row. I will reword it to describe the selection rule, the skipped new row and the missing dialog on an empty grid. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. No public signature changes: `init`, `setCopyDefault` and `setZeroValue` keep their names and `void` returns, so the form's calls compile unchanged.

Tests should pin down four things. First, a single selected cell or row still means all rows. Second, two or more selected rows restrict both actions to exactly those rows and select the 選択行 message. Third, a selection made of several cells in one row counts as one row and therefore means all rows. Fourth, the new-entry row is never written, and an empty grid produces no dialog. A last check should confirm that cancelling the dialog leaves every `suryo` value untouched in both the whole-grid and selection cases.

@@ -1,9 +1,12 @@
 /*
  * Drives a search screen built on a grid named grdList. init fills login_name from the session,
  * puts the header's den_no and i_s_id into local session keys and then loads the grid. Two bulk
- * actions change every row's suryo cell, but only after the user confirms with OK: setCopyDefault
- * copies each row's jucyu_su into it, and setZeroValue writes 0.
+ * actions change the suryo cell, but only after the user confirms with OK: setCopyDefault copies
+ * each row's jucyu_su into it, and setZeroValue writes 0. When the user has selected cells in more
+ * than one row, only those rows change; otherwise every row does. The blank new-entry row is never
+ * written, and no confirmation is shown when there is no row to change.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -63,6 +66,59 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// 一括設定の対象行を取得
+		/// </summary>
+		/// <param name="gridObj">明細グリッド</param>
+		/// <param name="isSelection">選択行のみが対象のときtrue</param>
+		/// <returns>対象行（グリッドの表示順）</returns>
+		protected virtual List<DataGridViewRow> getBulkTargetRows(BaseGrid gridObj, out bool isSelection)
+		{
+			List<DataGridViewRow> selected = new List<DataGridViewRow>();
+			foreach (DataGridViewCell cell in gridObj.SelectedCells)
+			{
+				DataGridViewRow row = cell.OwningRow;
+				if (row == null || row.IsNewRow || selected.Contains(row))
+				{
+					continue;
+				}
+				selected.Add(row);
+			}
+
+			// 単一行の選択はカレント行の表示と区別できないため、複数行選択時のみ絞り込む
+			isSelection = selected.Count > 1;
+
+			List<DataGridViewRow> targets = new List<DataGridViewRow>();
+			foreach (DataGridViewRow dr in gridObj.Rows)
+			{
+				// 新規入力行には書き込まない
+				if (dr.IsNewRow)
+				{
+					continue;
+				}
+				if (isSelection && !selected.Contains(dr))
+				{
+					continue;
+				}
+				targets.Add(dr);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// 一括設定の確認
+		/// </summary>
+		/// <param name="allMessage">全行対象時のメッセージ</param>
+		/// <param name="selectionMessage">選択行対象時のメッセージ</param>
+		/// <param name="isSelection">選択行のみが対象のときtrue</param>
+		/// <returns>OKが押されたときtrue</returns>
+		protected virtual bool confirmBulkSet(string allMessage, string selectionMessage, bool isSelection)
+		{
+			return MessageUtil.showMessage("QUE_0011"
+				, new string[] { isSelection ? selectionMessage : allMessage })
+				== DialogResult.OK;
+		}
 		#endregion
 
 		#region セットデフォルト～支給数に入荷数をセット
@@ -71,18 +127,25 @@
 		/// </summary>
 		public void setCopyDefault()
 		{
+			BaseGrid gridObj = (BaseGrid)thisForm.getControl("grdList");
+			bool isSelection;
+			List<DataGridViewRow> targets = getBulkTargetRows(gridObj, out isSelection);
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
 			// 処理の確認
-			if (MessageUtil.showMessage("QUE_0011"
-				,new string[]{"基準値の数量に設定しますか？"})
-				!= DialogResult.OK)
+			if (!confirmBulkSet("基準値の数量に設定しますか？"
+				, "選択行を基準値の数量に設定しますか？", isSelection))
 			{
 				return;
 			}
 
 			// コピー処理
-			BaseGrid gridObj = (BaseGrid)thisForm.getControl("grdList");
-			// The loop visits every row in the grid, whether or not it is selected.
-			foreach (DataGridViewRow dr in gridObj.Rows)
+			// The loop visits the selected rows when more than one row is selected, otherwise every
+			// row except the new-entry row.
+			foreach (DataGridViewRow dr in targets)
 			{
 				// Copies the cell value as it is, with no conversion, so an empty jucyu_su leaves
 				// suryo empty too.
@@ -97,17 +160,23 @@
 		/// </summary>
 		public void setZeroValue()
 		{
+			BaseGrid gridObj = (BaseGrid)thisForm.getControl("grdList");
+			bool isSelection;
+			List<DataGridViewRow> targets = getBulkTargetRows(gridObj, out isSelection);
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
 			// 処理の確認
-			if (MessageUtil.showMessage("QUE_0011"
-				, new string[] { "全ての支給数を0にしますか？" })
-				!= DialogResult.OK)
+			if (!confirmBulkSet("全ての支給数を0にしますか？"
+				, "選択行の支給数を0にしますか？", isSelection))
 			{
 				return;
 			}
 
 			// コピー処理
-			BaseGrid gridObj = (BaseGrid)thisForm.getControl("grdList");
-			foreach (DataGridViewRow dr in gridObj.Rows)
+			foreach (DataGridViewRow dr in targets)
 			{
 				dr.Cells["suryo"].Value = 0;
 			}
